The tram can only shuttle between two points. "ends" is read at indices 0 and 1 and anything after is silently ignored. So a line with a station halfway along cannot be built: the car never stops between the ends, and a third entry even shrinks the run to the first two offsets. We want "ends" to list every stop in track order, with the car calling at each one in both directions. An optional per-stop dwell should be possible too, so terminals can hold longer than halts. Existing two-entry configs must run exactly as now.

Today the driver knows only A and B. Build reads `ends[0]` into A and `ends[1]` into B and takes no notice of any other entry. The driver then runs a fixed four-phase cycle: drive B→A, wait at A, drive A→B, wait at B. `OffsetAt` hard-codes those four phases, `Moving` tests the same boundaries with its own arithmetic, `Cycle` is `2f * (Drive + Wait)`, and `Along` and `Drive` both work from the single span `L = |B − A|`. The two-stop shape therefore lives in four places, and none of them can express a car that pauses partway along.

A config a map author would naturally write shows the problem. Take "ends": [-120, 0, 120], meaning the car runs from −120 to 120 and calls at the middle. With the present lines A is −120 and B is 0, and the 120 is dropped. L is 120, which is more than 2·Da = 64. Drive is 2·4 + (120 − 64)/16 = 11.5 s and Cycle is 2·(11.5 + 9) = 41 s. The car shuttles over only half the track and never reaches 120. No log line hints at this, because the summary just prints −120..0.

I want the cycle to become a list of legs instead of four named phases. With n stops S0..S(n−1), where S0 is A and S(n−1) is B, the route goes back from B to A one stop at a time, then out again from A to B the same way. That gives 2(n−1) legs. Each leg is a drive from one stop to its neighbour, followed by the dwell at the stop it arrives at. For n = 2 this is exactly leg 0, B→A then wait at A, and leg 1, A→B then wait at B, which is the present order. The same clock therefore puts an existing two-stop tram in the same place. Leg k for k < n−1 runs from stop n−1−k to stop n−2−k. Otherwise it runs from stop k−(n−1) to stop k−n+2.

I considered a smaller fix: keep the four phases and add special cases for one middle stop. The code already shows where that leads, because the phase boundaries are written out twice, once in `OffsetAt` and once in `Moving`. Adding stops that way would multiply those copies. A single walk over the legs, which both the offset and the moving flag read from, removes that duplication. It also makes any number of stops the same code path. So I give the driver one private `Phase(t, out moving)`. `OffsetAt` returns its offset, and `Moving` returns its flag read at `_clock`, as it does now. The lag comment stays true.

The motion profile has to work per leg. The ramp maths in `Drive` and `Along` is correct but tied to `L`. I pull the time formula out into a `DriveFor(len)` and give `Along` the leg length as a parameter. `Ta` and `Da` do not depend on the length, so they stay as they are. A short leg between two close stations falls into the triangular branch, `2·sqrt(len / accel)`, just as a short two-stop track does today. `L` is then unused and goes away; it was private.

`Drive` and `Cycle` are public, and Build prints `Cycle` in its summary, so they have to keep meaning something sensible. `Cycle` becomes the sum over all legs of drive plus dwell. `Drive` becomes the driving time of one direction, the sum over the outbound legs. For two stops both reduce to the present values, and the worked example in the comment still holds: with the defaults 240 m, 16 m/s and 4 m/s², Drive is 19 s and Cycle is 19 + 9 + 19 + 9 = 56 s. I move that example into a summary on `Drive`, because the comment's old place inside the getter disappears.

For storage I add two public arrays to the driver. `Stops` is filled by Build only when "ends" has more than two entries. `Waits` is filled when the config carries "waits". Private helpers hide the choice. `StopCount` and `StopAt` fall back to A and B when `Stops` is null or too short. `WaitAt` falls back to `Wait` for any index beyond the array. A and B stay as the first and last stop, so the summary's `d.A..d.B` and anything else that reads them still gets the two ends.

Under the new lines the same [-120, 0, 120] config gives four legs of 120 m, each 11.5 s. Drive is 23 s and Cycle is 4·(11.5 + 9) = 82 s. At t = 0 the car sits at 120 and heads for 0. It parks there for 9 s, goes on to −120, waits 9 s, and comes back through 0. If "waits" is [20, 5, 20], the dwells are 5 at the middle and 20 at the terminals, and Cycle becomes 46 + 5 + 20 + 5 + 20 = 96 s. The same "waits" on a two-entry track just gives A and B separate dwells.

In Build, B is read from the last entry. I write the index as `Math.Max(1, ends.Count - 1)` on purpose. A two-entry list still reads index 1, and a one-entry list still fails on index 1 as it does now, rather than quietly becoming a track of no length. Entries of "waits" that are JSON null keep `d.Wait`, so an author can override only the terminals. That parse must come after `d.Wait` is set, so I place it right after that line. Negative dwells are not clamped, which is consistent with how "wait" is treated today.

Edge cases in the walk need care. A leg of zero length, such as two equal neighbouring entries, has `DriveFor(0) = 0`. The `p < drive` test is then never true, so `Along(p, len) / len` never runs with len 0. The present code has the same property for A == B. If the whole cycle is zero, `t % cycle` would be NaN. Today that NaN falls through every comparison and returns B, so I return the last stop explicitly when the cycle is not positive, which keeps that result. Float rounding may leave p a hair past the final dwell after the loop, and the fallback after the loop returns the last stop, matching the present final `return B`. Non-monotonic stops are fine: each leg interpolates between its own endpoints, so the car can reverse partway if a map wants that.

The warning lights and bell need no structural change, but their behaviour with stations is worth stating. Near still means moving and within `WarnRange` of offset 0. A station inside that range makes the lights go dark while the car stands there. When it leaves, the car re-enters the near state and the bell rings again, which reads as a departure bell. The loop sound follows `Moving`, so it now stops at every station. The hitbox and the knock direction depend only on the positions of the car and the victim, so they are untouched.

The summary line should show what was built. For a two-stop tram it must stay character for character the same. So the extra text appears only when `Stops` or `Waits` is set: " via N stops" for the intermediate count, and the per-stop dwells joined with slashes. I rebuild the "wait … s, cycle …" piece so the plain case still reads "wait 9 s, cycle 56.0 s". The comment above "ends" in Build is now false, and the class summary's "one trapezoid cycle" no longer fits either, so both get rewritten along with the `OffsetAt` summary's phase order.

A test should pin several things. For A = −120, B = 120 with defaults, `OffsetAt` must give the same values as before at a handful of times, for example 120 at t = 0, −120 at t = 19 through 28, and 120 again at 47 through 56. `Cycle` must still be 56 s. For [-120, 0, 120], `OffsetAt(11.5)` should be 0, the car should stay there until 20.5 with `Moving` false, and `Cycle` should be 82. For a "waits" array with a null entry, that stop's dwell should equal "wait". Finally, a duplicated stop must produce no NaN offsets at any time.

@@ -32,13 +32,29 @@
             TramDriver d = root.gameObject.AddComponent<TramDriver>();
             d.AlongX = o["axis"] != null && (string)o["axis"] == "x";
             JArray ends = o["ends"] as JArray;
-            // "ends" is read only at indices 0 and 1. These are offsets from the root's starting
-            // position, not world coordinates.
+            // "ends" lists the stops in track order: the first is A, the last is B, and any in
+            // between are stations the car calls at in both directions. These are offsets from
+            // the root's starting position, not world coordinates. Two entries make the plain
+            // A..B shuttle; fewer than two is an error, as before.
             d.A = ends != null ? (float)ends[0] : -120f;
-            d.B = ends != null ? (float)ends[1] : 120f;
+            d.B = ends != null ? (float)ends[Math.Max(1, ends.Count - 1)] : 120f;
+            if (ends != null && ends.Count > 2)
+            {
+                d.Stops = new float[ends.Count];
+                for (int i = 0; i < ends.Count; i++) d.Stops[i] = (float)ends[i];
+            }
             d.Speed = F(o, "speed", 16f);
             d.Accel = F(o, "accel", 4f);
             d.Wait = F(o, "wait", 9f);
+            // "waits" gives the dwell at each stop, by the same index as "ends"; a missing or
+            // null entry keeps "wait".
+            JArray waits = o["waits"] as JArray;
+            if (waits != null)
+            {
+                d.Waits = new float[waits.Count];
+                for (int i = 0; i < waits.Count; i++)
+                    d.Waits[i] = waits[i].Type == JTokenType.Null ? d.Wait : (float)waits[i];
+            }
             d.WarnRange = F(o, "warnRange", 45f);
             d.Warn = warn;
             d.Bell = o["bell"] != null ? (string)o["bell"] : null;
@@ -136,7 +152,10 @@
             hb2.SetActive(true);
 
             return "tram: " + root.name + " along " + (d.AlongX ? "x" : "z") + " " + d.A + ".." + d.B
-                + " at " + d.Speed + " m/s, wait " + d.Wait + " s, cycle " + d.Cycle.ToString("F1")
+                + (d.Stops != null ? " via " + (d.Stops.Length - 2) + " stops" : "")
+                + " at " + d.Speed + " m/s, wait " + d.Wait + " s"
+                + (d.Waits != null ? " (per stop " + string.Join("/", d.Waits) + ")" : "")
+                + ", cycle " + d.Cycle.ToString("F1")
                 + " s, hitbox " + hbSize + ", " + hitDesc + ", warn " + (warn != null ? warn.name : "none");
         }
 
@@ -161,12 +180,18 @@
         }
     }
 
-    /// <summary>The tram itself: one trapezoid cycle, pushed every physics tick on every
+    /// <summary>The tram itself: one cycle of trapezoid legs, pushed every physics tick on every
     /// machine, with the warning lights read off the same clock.</summary>
     internal class TramDriver : MonoBehaviour
     {
         public bool AlongX;
         public float A, B, Speed, Accel, Wait, WarnRange;
+        // set by Build when "ends" lists more than two offsets: every stop in track order, A first
+        // and B last; null means the two-stop track A..B
+        public float[] Stops;
+        // set by Build from "waits": the dwell at each stop, by the same index; a missing entry
+        // falls back to Wait
+        public float[] Waits;
         public Vector3 Rest;
         public Transform Warn;   // child lights A and B, flashing in turn while the car is near
         public string Bell;      // event GUID rung once when the car comes near
@@ -181,37 +206,71 @@
         public static float LastOffset;
         private float _offset;   // this car's own, for its warning
 
-        private float L { get { return Mathf.Abs(B - A); } }
+        // how many stops the track has, and the offset of each: A and B alone unless Build set Stops
+        private int StopCount { get { return Stops != null && Stops.Length >= 2 ? Stops.Length : 2; } }
+        private float StopAt(int i)
+        {
+            if (Stops != null && Stops.Length >= 2) return Stops[i];
+            return i == 0 ? A : B;
+        }
+        private float WaitAt(int i) { return Waits != null && i < Waits.Length ? Waits[i] : Wait; }
+
+        // the cycle as legs: back from B to A one stop at a time, then out from A to B the same way
+        private int LegCount { get { return 2 * (StopCount - 1); } }
+        private int LegFrom(int k) { int n = StopCount; return k < n - 1 ? n - 1 - k : k - (n - 1); }
+        private int LegTo(int k) { int n = StopCount; return k < n - 1 ? n - 2 - k : k - n + 2; }
+        private float LegLength(int k) { return Mathf.Abs(StopAt(LegTo(k)) - StopAt(LegFrom(k))); }
         /// <summary>
         /// Ta is the time to reach full speed. The accel floor of 0.1 keeps the division finite.
         /// </summary>
         private float Ta { get { return Speed / Mathf.Max(0.1f, Accel); } }
         private float Da { get { return 0.5f * Accel * Ta * Ta; } }
+        // the time to drive one leg of the given length: ramped up, held, ramped down, or only
+        // ramped when the leg is too short to reach full speed
+        private float DriveFor(float len)
+        {
+            return len > 2f * Da
+                ? 2f * Ta + (len - 2f * Da) / Speed
+                : 2f * Mathf.Sqrt(len / Mathf.Max(0.1f, Accel));
+        }
+        /// <summary>
+        /// The driving time of one direction, A to B with every stop between. With the defaults of
+        /// 240 m, 16 m/s and 4 m/s²: Ta is 4 s and Da is 32 m. Drive is then 2·4 + (240 − 64)/16 =
+        /// 19 s, and Cycle is 2·(19 + 9) = 56 s.
+        /// </summary>
         public float Drive
         {
             get
             {
-                // With the defaults of 240 m, 16 m/s and 4 m/s²: Ta is 4 s and Da is 32 m. Drive
-                // is then 2·4 + (240 − 64)/16 = 19 s, and Cycle is 2·(19 + 9) = 56 s.
-                return L > 2f * Da
-                    ? 2f * Ta + (L - 2f * Da) / Speed
-                    : 2f * Mathf.Sqrt(L / Mathf.Max(0.1f, Accel));
-            }
-        }
-        public float Cycle { get { return 2f * (Drive + Wait); } }
-
-        // how far along the move the car is u seconds in: ramped up, held, ramped down
-        private float Along(float u)
-        {
-            float drive = Drive;
-            if (L <= 2f * Da)
+                float drive = 0f;
+                for (int i = 0; i + 1 < StopCount; i++)
+                    drive += DriveFor(Mathf.Abs(StopAt(i + 1) - StopAt(i)));
+                return drive;
+            }
+        }
+        /// <summary>Every leg's drive plus the dwell at the stop it arrives at.</summary>
+        public float Cycle
+        {
+            get
+            {
+                float cycle = 0f;
+                for (int k = 0; k < LegCount; k++) cycle += DriveFor(LegLength(k)) + WaitAt(LegTo(k));
+                return cycle;
+            }
+        }
+
+        // how far along a leg of length len the car is u seconds in: ramped up, held, ramped down
+        private float Along(float u, float len)
+        {
+            float drive = DriveFor(len);
+            if (len <= 2f * Da)
             {
                 float half = drive / 2f;
-                return u < half ? 0.5f * Accel * u * u : L - 0.5f * Accel * (drive - u) * (drive - u);
+                return u < half ? 0.5f * Accel * u * u : len - 0.5f * Accel * (drive - u) * (drive - u);
             }
             if (u < Ta) return 0.5f * Accel * u * u;
             if (u < drive - Ta) return Da + Speed * (u - Ta);
-            return L - 0.5f * Accel * (drive - u) * (drive - u);
+            return len - 0.5f * Accel * (drive - u) * (drive - u);
         }
 
         // the network tick time when fishnet is up, so every machine agrees on where the car
@@ -235,20 +294,37 @@
             return _clock;
         }
         /// <summary>
-        /// The phase order is drive B→A, wait at A, drive A→B, wait at B. The wrap handles negative
-        /// times.
+        /// The phase order is drive B→A, calling and waiting at each stop between, wait at A, then
+        /// the same back out A→B, wait at B. The wrap handles negative times.
         /// </summary>
         public float OffsetAt(double t)
         {
-            float drive = Drive, cycle = Cycle;
+            bool moving;
+            return Phase(t, out moving);
+        }
+
+        // where in the cycle t falls: the car's offset there, and whether it is driving a leg
+        // rather than standing at a stop
+        private float Phase(double t, out bool moving)
+        {
+            moving = false;
+            float cycle = Cycle;
+            // a track with no length and no wait has no cycle; the car stands at B
+            if (!(cycle > 0f)) return StopAt(StopCount - 1);
             float p = (float)(t % cycle);
             if (p < 0f) p += cycle;
-            if (p < drive) return B + (A - B) * (Along(p) / L);
-            p -= drive;
-            if (p < Wait) return A;
-            p -= Wait;
-            if (p < drive) return A + (B - A) * (Along(p) / L);
-            return B;
+            for (int k = 0; k < LegCount; k++)
+            {
+                float s0 = StopAt(LegFrom(k)), s1 = StopAt(LegTo(k));
+                float len = Mathf.Abs(s1 - s0), drive = DriveFor(len);
+                // a leg of no length takes no time, so it never divides by zero
+                if (p < drive) { moving = true; return s0 + (s1 - s0) * (Along(p, len) / len); }
+                p -= drive;
+                float wait = WaitAt(LegTo(k));
+                if (p < wait) return s1;
+                p -= wait;
+            }
+            return StopAt(StopCount - 1);
         }
 
         private void FixedUpdate()
@@ -294,12 +370,10 @@
         private bool Moving()
         {
             // This reads the clock as last smoothed in FixedUpdate, so it lags by at most one
-            // physics step.
-            double t = _clock;
-            float drive = Drive, cycle = Cycle;
-            float p = (float)(t % cycle);
-            if (p < 0f) p += cycle;
-            return p < drive || (p >= drive + Wait && p < 2f * drive + Wait);
+            // physics step. A stop between the ends counts as parked, like A and B.
+            bool moving;
+            Phase(_clock, out moving);
+            return moving;
         }
 
         private void Ring()
